The element registration dialog always offers both halves: picking an existing element from the tree and creating a new one in a folder. A caller that only supports one of the two has no way to say so, and the user is shown an action that leads nowhere. Let a caller ask for a window that only picks or only creates. The other half should be hidden, the window title should name only what is offered, and the work that serves just the hidden half should not be done. Callers that ask for nothing special must get today's dialog.

The dialog has two jobs that happen to share a window. One is a tree from which an existing registration is picked, the other is a name box and a button that create a new one in a folder. The constructor titles both decorators, labels both buttons and sets the window title to "Pick or Create {0}", whatever the caller needs. Its only inputs are the element type and the parent id, and neither says anything about which of the two actions makes sense.

That matters because the dialog does none of the work itself. It raises CreateRegistration or PickRegistration to whoever subscribed. If a caller handles only PickRegistration, the create half still appears, the user can type a name and press the button, and nobody is listening. The reverse holds for a caller that only creates. The user meets an action that does nothing, and the caller has no supported means of taking it away.

There is a smaller cost too. OnEditorLoaded always starts LoadFlowFolderId on a background thread and always builds an ElementRegistrationRootNodeModel for the tree. For a window that only picks, finding the target folder is wasted work, since the result serves only the create half. For a window that only creates, the root node is wasted, and filling the tree from it probably means further service calls as well.

I want the caller to state the choice when constructing the window. A small enum with three values, PickOrCreate, PickOnly and CreateOnly, reads clearly at the call site. Two booleans would also work, but they allow the combination where neither half is offered, which is an empty window. With three named values that state cannot be expressed, so I need no check for it.

The other approach the code suggests is to look at the two events when the window loads and hide the half that has no subscriber. It needs no new parameter, but it changes what existing callers get without their asking, and it makes the layout depend on whether a handler is attached before or after loading. It would also leave the window title, which is set in the constructor, out of step. An explicit choice is more predictable.

The two-argument constructor keeps its signature and hands over to a new three-argument one with PickOrCreate. The one-argument constructor already goes through the two-argument one, so it ends up in the same place. I prefer a separate overload to an optional parameter on the existing constructor, because already compiled callers still find the signature they were built against. PickOrCreate comes first in the enum, so it is also the default value of the type.

Inside the class I ask two questions, CanPick and CanCreate, and derive both from the stored mode. Each is phrased as "not the opposite mode": CanPick is true unless the mode is CreateOnly, and CanCreate is true unless it is PickOnly. A value cast from some undefined number therefore gives the full dialog, and the title falls through to the combined wording in the same way. That is a kinder result than a window with nothing in it.

For hiding, I collapse the decorator of the half that is not offered, and its button too. The button probably sits inside the decorator, in which case the second step changes nothing visible, but the action has to be gone even if the layout places the button elsewhere. I only ever set Collapsed and never Visible, so in the combined mode whatever visibility the markup gives these controls is left alone. How the remaining half fills the space still has to be checked on screen.

I leave the default window size at 350 by 400 in every mode. A window that only creates would probably look better if it were shorter, but the right height depends on the layout, and a guessed number could clip the name box or the button. Some empty space is the safer outcome, and the size can be tuned separately by someone who has the window open.

Take an element type that prints as "Form", built with an empty parent id. Today the title is "Pick or Create Form", both halves show, one background lookup starts and the tree gets a root node. With the new third argument set to PickOnly, the title is "Pick Form", the create decorator and button are collapsed, no lookup starts, and the tree is rooted exactly as before. Leaving the third argument out gives the same title and the same work as today.

Now take the same type with parent id "abc" and CreateOnly. Under the present constructors the closest call is the two-argument one, which again yields "Pick or Create Form" and a filled tree. Under the new one the title is "Create Form", the pick decorator and button are collapsed, RootModelNode is never assigned, and the folder lookup runs with "abc" as it does now. The parent id keeps a meaning in both restricted modes: it roots the tree in one and guides the folder lookup in the other.

OnEditorLoaded still disables the create button first in every mode. In PickOnly nothing enables it again, since the lookup is what does that, so the hidden button is inert as well as invisible. InvokeCreateRegistration reads the folder id from the button's Tag and returns when it is empty, which also covers that mode because the Tag is never filled by a lookup. The comment there gives an unfinished lookup as the only reason for an empty Tag, so it needs a second reason next to it. The description at the top of the file also gets a sentence on the modes.

The mode has to be stored before the title is built and the hiding is done, because both read it through the field. I assign it next to parentRegistrationId, straight after InitializeComponent, which is early enough. The Loaded handler runs later, so it sees the final value. I offer no setter: changing the mode after loading would mean starting the lookup or filling the tree late, and no need for that shows in this code.

A test should pin down the three modes separately. For PickOrCreate, through all the constructors, it should confirm the combined title, a started lookup and an assigned root node. For PickOnly it should check the "Pick {0}" title, the collapsed create decorator and button, and that the folder service is not asked for anything by the lookup. For CreateOnly it should check the "Create {0}" title, the collapsed pick half, an unassigned RootModelNode, and a create button that becomes enabled once the lookup finishes.

@@ -5,7 +5,9 @@
  * create button's Tag and then enables the button. The tree is rooted on a node model built from
  * the element type and the parent id. The dialog neither creates nor picks anything itself; it
  * raises CreateRegistration or PickRegistration to whoever subscribed, passing itself as the
- * window.
+ * window. A caller that supports only one of the two actions can say so with an
+ * ElementRegistrationPickerMode. The other half is then hidden, and the folder lookup or the tree
+ * that would have served it is left out.
  */
 using System;
 using System.Linq;
@@ -24,12 +26,32 @@
 namespace Welnotec.Designers.Common
 {
     /// <summary>
+    /// Says which halves of an <see cref="ElementRegistrationPicker"/> the user is offered.
+    /// </summary>
+    public enum ElementRegistrationPickerMode
+    {
+        /// <summary>
+        /// The user can pick an existing registration or create a new one.
+        /// </summary>
+        PickOrCreate,
+        /// <summary>
+        /// The user can only pick an existing registration. No target folder is looked up.
+        /// </summary>
+        PickOnly,
+        /// <summary>
+        /// The user can only create a new registration. The tree is not filled.
+        /// </summary>
+        CreateOnly
+    }
+
+    /// <summary>
     /// ElementRegistrationPicker
     /// </summary>
     public partial class ElementRegistrationPicker : SilverChildWindow
     {
         private ElementType elementType;
         private string parentRegistrationId;
+        private ElementRegistrationPickerMode pickerMode;
 
         /// <summary>
         /// An empty parent id makes LoadFlowFolderId fall back to the system Shapes folder.
@@ -40,9 +62,19 @@
         }
 
         public ElementRegistrationPicker(ElementType elementType, string parentRegistrationId)
+            : this(elementType, parentRegistrationId, ElementRegistrationPickerMode.PickOrCreate)
+        {
+        }
+
+        /// <summary>
+        /// The parent id roots the tree and guides the folder lookup, so it is of use in every
+        /// mode.
+        /// </summary>
+        public ElementRegistrationPicker(ElementType elementType, string parentRegistrationId, ElementRegistrationPickerMode pickerMode)
         {
             InitializeComponent();
             this.parentRegistrationId = parentRegistrationId;
+            this.pickerMode = pickerMode;
             // Folder lookup and tree population wait until the window has loaded.
             this.Loaded += OnEditorLoaded;
 
@@ -53,20 +85,65 @@
 
             this.lblFormName.Text = string.Format("{0} name:", elementType);
             this.btnCreateForm.Content = string.Format("Create {0}", elementType);
-            WindowTitle = string.Format("Pick or Create {0}", elementType);
+            WindowTitle = string.Format(GetWindowTitleFormat(), elementType);
+            HideUnofferedHalf();
 
             this.DefaultWindowSize = new Size(350, 400);
         }
 
+        private bool CanPick
+        {
+            get { return this.pickerMode != ElementRegistrationPickerMode.CreateOnly; }
+        }
+
+        private bool CanCreate
+        {
+            get { return this.pickerMode != ElementRegistrationPickerMode.PickOnly; }
+        }
+
+        private string GetWindowTitleFormat()
+        {
+            switch (this.pickerMode)
+            {
+                case ElementRegistrationPickerMode.PickOnly:
+                    return "Pick {0}";
+                case ElementRegistrationPickerMode.CreateOnly:
+                    return "Create {0}";
+                default:
+                    return "Pick or Create {0}";
+            }
+        }
+
+        private void HideUnofferedHalf()
+        {
+            // Nothing is ever made visible here, so the full dialog keeps the visibility that
+            // its markup gives it.
+            if (!CanPick)
+            {
+                decoratorPick.Visibility = Visibility.Collapsed;
+                btnPickForm.Visibility = Visibility.Collapsed;
+            }
+
+            if (!CanCreate)
+            {
+                decoratorCreate.Visibility = Visibility.Collapsed;
+                btnCreateForm.Visibility = Visibility.Collapsed;
+            }
+        }
+
         private void OnEditorLoaded(object sender, RoutedEventArgs e)
         {
             // Create stays disabled until the background lookup has stored a folder id in the
-            // button's Tag.
+            // button's Tag. Without the create half there is no lookup, so it stays disabled.
             btnCreateForm.IsEnabled = false;
-            SilverDispatcher.StartThread(LoadFlowFolderId);
-
-            var rootNode = new ElementRegistrationRootNodeModel(elementType, this.parentRegistrationId);
-            tvwForms.RootModelNode = rootNode;
+            if (CanCreate)
+                SilverDispatcher.StartThread(LoadFlowFolderId);
+
+            if (CanPick)
+            {
+                var rootNode = new ElementRegistrationRootNodeModel(elementType, this.parentRegistrationId);
+                tvwForms.RootModelNode = rootNode;
+            }
         }
 
         private void LoadFlowFolderId()
@@ -134,8 +211,8 @@
         private void InvokeCreateRegistration()
         {
             var folderId = btnCreateForm.Tag as string;
-            // An empty Tag means the folder lookup has not finished, so the click is ignored
-            // without any message.
+            // An empty Tag means the folder lookup has not finished, or was never started because
+            // the window only picks, so the click is ignored without any message.
             if (string.IsNullOrEmpty(folderId)) return;
 
             // A name made only of spaces passes this check.
